In UnionCanvas, the colours of the moved pipe are decided twice from the same joint class: once for the fill and once for the outline. The two decisions must be kept in step by hand, so a class handled in only one of them would be painted with mismatched colours. Make each joint class's pair of colours a single decision, with everything drawn exactly as today.

Relleno and Borde are two switch expressions over the same JoinClass, with the same three arms and the same fallback. One yields the fill brush, the other the outline brush, and the doc comment has to say that Borde follows the same mapping. That sentence is the only thing holding them together. The moved pipe is drawn with both, since the Tubo call for MovilFinal asks Relleno for the brush and Borde for the pen, each time passing d.Clase. So what is really one choice, the colours of this joint, is written out in two places.

The weakness shows when a class gets colours of its own. If someone adds an arm to Relleno and forgets Borde, the code still compiles, because the discard arm in Borde catches the new class. The pipe would then have its new fill inside a FalloBorde outline, which suggests a failure that does not exist. Nothing in the present lines would flag it.

I want one switch that returns the fill and the outline together as a named tuple, so an arm cannot be written without both halves. A small record or a dictionary keyed by class would also pair them, but a record is more ceremony than two brushes deserve, and a dictionary would need separate handling for the classes it does not list, where the discard arm already does that job. Keeping a switch also keeps the shape these lines already have. Both methods are private and static, so folding them into one method concerns only this class. The doc comment has to change too, because its remark about Borde following the same mapping stops making sense once there is only one mapping.

For JoinClass.Reduccion, the present lines give Reduccion from the first switch and ReduccionBorde from the second; the new one gives the pair (Reduccion, ReduccionBorde), and the drawing call receives the same brush and a pen of the same colour and 1.2 thickness. For a class outside the three listed, today's two discard arms give Fallo and FalloBorde, and the single discard arm gives that same pair. YaUnidos deserves a careful look because its brushes are not named after the class: it borrows Referencia and ReferenciaBorde, and that must carry over. At the drawing site the lookup stays under the check that MovilFinal is not null, so nothing is looked up when there is no moved pipe to draw, and d.Clase is read once instead of twice.

The brushes in the pair are the same static fields as before, and the tuple is a value type, so a repaint allocates nothing extra. A test should pin down the four outcomes: fill and outline for Fusionar, Reduccion and YaUnidos, plus one unlisted class that lands on the failure pair. As the mapping is private, such a test would probably have to render the control and sample the inside and the edge of the moved pipe.

@@ -94,23 +94,15 @@
         }
 
         /// <summary>
-        /// The three listed classes have their own fill, and everything else falls to the failure
-        /// brush. Borde follows the same mapping for outlines.
-        /// </summary>
-        private static Brush Relleno(JoinClass clase) => clase switch
-        {
-            JoinClass.Fusionar => Fusion,
-            JoinClass.Reduccion => Reduccion,
-            JoinClass.YaUnidos => Referencia,
-            _ => Fallo,
-        };
-
-        private static Brush Borde(JoinClass clase) => clase switch
-        {
-            JoinClass.Fusionar => FusionBorde,
-            JoinClass.Reduccion => ReduccionBorde,
-            JoinClass.YaUnidos => ReferenciaBorde,
-            _ => FalloBorde,
+        /// Fill and outline of the moved pipe, chosen together so they always match. The three
+        /// listed classes have their own pair, and everything else falls to the failure pair.
+        /// </summary>
+        private static (Brush Relleno, Brush Borde) Colores(JoinClass clase) => clase switch
+        {
+            JoinClass.Fusionar => (Fusion, FusionBorde),
+            JoinClass.Reduccion => (Reduccion, ReduccionBorde),
+            JoinClass.YaUnidos => (Referencia, ReferenciaBorde),
+            _ => (Fallo, FalloBorde),
         };
 
         /// <summary>
@@ -198,7 +190,10 @@
             Tubo(dc, vista, d.Referencia, Referencia, new Pen(ReferenciaBorde, 1.2));
 
             if (d.MovilFinal is not null)
-                Tubo(dc, vista, d.MovilFinal, Relleno(d.Clase), new Pen(Borde(d.Clase), 1.2));
+            {
+                var (relleno, borde) = Colores(d.Clase);
+                Tubo(dc, vista, d.MovilFinal, relleno, new Pen(borde, 1.2));
+            }
 
             DibujarVecinas(dc, vista, d);
             DibujarGap(dc, vista, d);
